ResponseWriter accepts a caller-supplied buffer as an array segment, but it only works properly when that segment starts at the beginning of its array. With a segment that starts further in, single-line replies and listings are written over bytes in front of the segment, which the writer was never given, and what is sent may not be the reply at all. Any valid segment should work: the client must receive exactly the encoded lines, and the array outside the segment must stay untouched. Buffers that start at index 0 must behave as they do today.

The writer takes its buffer as an ArraySegment<byte>, and the point of that type is that the usable bytes may begin anywhere inside a bigger array. The constructor documentation just says "The buffer." and puts no condition on where the segment starts, so a slice out of a shared array is a legitimate argument. I want the writer to honour that, because the type promises it and nothing warns against it.

The cause sits in WriteLineToBuffer. It hands its offset parameter straight to Encoding.GetBytes as an index into buffer.Array, and then stores CR and LF at offset+b and offset+b+1 in the same array. The segment's own Offset never enters the calculation. The parameter is really a distance from the start of the writer's working area, yet it is used as a distance from the start of the array. The two agree only when the segment starts at 0.

The sending side goes through FtpExtensions.Take(buffer, length), which receives the whole segment and probably returns its first length bytes, counted from the segment's offset. If so, the fill and the send look at different parts of the array, and the client gets whatever happened to lie at the segment start. If Take counts from the start of the array instead, the text on the wire is right, but the bytes ahead of the segment are still overwritten. Either way a segment that starts further in is mishandled.

Take a 4096-byte array with a segment at offset 2048 and count 2048, UTF-8, and the line "200 OK". The reserved size is (8 + 1) * 3 = 27 bytes, which fits, so nothing grows. At present the six characters go to indexes 0 to 5, CR to 6 and LF to 7, and the returned length is 8. Take then probably yields 8 bytes beginning at index 2048, none of which were written by this call. With the new lines the start is 2048, the text occupies 2048 to 2053, CR and LF land at 2054 and 2055, and the segment sent has offset 2048 and count 8.

The listing path has the same fault, repeated for each line. With the same segment and the two entries "a.txt" and "bb.txt", the first line takes 7 bytes and the second starts at position 7 and takes 8. Today both end up in indexes 0 to 14 of the array. Afterwards they occupy 2048 to 2062, back to back, and go out in a single write of 15 bytes. The running length stays relative to the segment, which is what the comparison of length + size with buffer.Count already needs, so that arithmetic does not have to move.

I prefer to translate the position in one place, inside WriteLineToBuffer, over having each caller add buffer.Offset. If the callers added it, WriteReplyAsync would need length in two meanings: once as an array index for writing and once as a count for the capacity check and for sending. That is an easy way to reintroduce this mistake. Renaming the parameter to position also removes the clash between two things both called offset. The method is private to the class, so the new parameter name affects nobody else, and its default of 0 stays.

For the send I build the segment directly from buffer.Array, buffer.Offset and length, in one small private method that all three sends of buffered bytes share. I could leave the Take calls alone, and they are probably correct, but then the fix would rest on a helper whose treatment of the offset I would have to check separately. With the fill and the send next to each other and both starting from buffer.Offset, their agreement can be read off the code. The channel method being awaited is still umekt, and it still receives an ArraySegment<byte>.

Rejecting a segment with a non-zero offset, or copying it into a private array on construction, would also get rid of the wrong output. Rejecting turns a valid argument into an exception for no good reason. Copying ignores the memory the caller chose to provide, which defeats the purpose of accepting a buffer. Supporting the offset costs one addition, so neither alternative is attractive.

Growth deserves a thought, because it can hide the fault. When a line needs more than the segment holds, EnsureBufferSize moves to a new array whose segment starts at 0, and from then on the present code works. The same writer could therefore garble its early short replies and behave well after one long one. The new code handles both states without a special case, since buffer.Offset is simply 0 after growth. The size check uses buffer.Count, the length of the segment and not of the array around it, which is the right limit, so I only document it.

The upper end is safe too. GetBytes can see the whole array and would not stop at the end of the segment by itself. What keeps the text inside is the worst-case reservation made before each line: position plus reserved size never exceeds buffer.Count when a line is encoded, and adding the segment's offset to both sides keeps that true. An empty line still produces just CR and LF, now at the segment start.

For a segment starting at index 0, the start equals position, the indexes are the same as before, and the segment sent covers the first length bytes. Logging is not involved, and neither is the order of the writes. The comment in the listing loop that speaks of the offset advancing needs rewording, since the value is now clearly a position within the segment.

A test should give the writer a segment in the middle of an array filled with a marker byte, send one reply and one listing of several lines, and compare the bytes received with the expected encoding. It should also assert that every marker before and after the segment survives. Two more cases are worth pinning: a listing long enough to force a send halfway through, and a line too long for the segment, followed by a short one. A run with offset 0 guards the existing behaviour.

@@ -16,6 +16,10 @@
 		/// </summary>
 		readonly drofv channel;
 
+		/// <summary>
+		/// The working area for encoded lines. It may start anywhere inside its array, so positions
+		/// within it have to be translated by its offset before the array is accessed.
+		/// </summary>
 		ArraySegment<byte> buffer;
 		Encoding encoding;
 
@@ -33,7 +37,11 @@
 		/// </summary>
 		/// <param name="channel">The underlying binary channel.</param>
 		/// <param name="encoding">The encoding to use when encoding characters.</param>
-		/// <param name="buffer">The buffer.</param>
+		/// <param name="buffer">
+		/// The buffer. The segment may start anywhere inside its array; only the bytes that belong to
+		/// the segment are written and sent, the rest of the array is left alone. When a line does not
+		/// fit, the writer switches to a larger buffer of its own.
+		/// </param>
 		public ResponseWriter(drofv channel, Encoding encoding, ArraySegment<byte> buffer)
 		{
 			this.channel = channel;
@@ -74,7 +82,7 @@
 			int size = Encoding.GetMaxByteCount(line.Length + 2);
 			EnsureBufferSize(size);
 			int length = WriteLineToBuffer(line, 0);
-			await channel.umekt(FtpExtensions.Take(buffer, length)).ConfigureAwait(false);
+			await SendBufferAsync(length).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -120,7 +128,7 @@
 				{
 					if (length > 0)
 					{
-						await channel.umekt(FtpExtensions.Take(buffer, length)).ConfigureAwait(false);
+						await SendBufferAsync(length).ConfigureAwait(false);
 						length = 0;
 					}
 
@@ -129,8 +137,9 @@
 					EnsureBufferSize(size);
 				}
 
-				// The offset advances by the encoded bytes including CRLF, keeping lines back to
-				// back in one write.
+				// The position advances by the encoded bytes including CRLF, keeping lines back to
+				// back in one write. It is relative to the start of the segment, just like the
+				// buffer.Count it is checked against above.
 				length += WriteLineToBuffer(lines[i], length);
 				if (!isListing)
 					LogResponse(lines[i]);
@@ -138,20 +147,50 @@
 
 			// Lines left over after the loop are sent here; an empty list sends nothing.
 			if (length > 0)
-				await channel.umekt(FtpExtensions.Take(buffer, length)).ConfigureAwait(false);
-		}
-
-		int WriteLineToBuffer(string value, int offset=0 )
-		{
-			int b = Encoding.GetBytes(value, 0, value.Length, buffer.Array, offset);
+				await SendBufferAsync(length).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends the filled part of the buffer to the underlying channel.
+		/// </summary>
+		/// <param name="length">The number of filled bytes, counted from the start of the segment.</param>
+		async Task SendBufferAsync(int length)
+		{
+			// The filled part begins at the segment's own offset, which is also where
+			// WriteLineToBuffer places position 0.
+			ArraySegment<byte> filled = new ArraySegment<byte>(buffer.Array, buffer.Offset, length);
+			await channel.umekt(filled).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Encodes a line followed by CRLF into the buffer.
+		/// </summary>
+		/// <param name="value">The line to encode.</param>
+		/// <param name="position">The position of the first byte, relative to the start of the segment.</param>
+		/// <returns>The number of bytes written, including CRLF.</returns>
+		int WriteLineToBuffer(string value, int position=0 )
+		{
+			// The array is indexed from its own start, not from the start of the segment, so the
+			// position is translated before anything is written.
+			int start = buffer.Offset + position;
+			int b = Encoding.GetBytes(value, 0, value.Length, buffer.Array, start);
+			int end = start + b;
 			// CR and LF are written as raw bytes 13 and 10 whatever the encoding, and the return
 			// value counts them.
-			buffer.Array[offset+b  ] = FtpUtil.CR;
-			buffer.Array[offset+b+1] = FtpUtil.LF;
+			buffer.Array[end] = FtpUtil.CR;
+			buffer.Array[end + 1] = FtpUtil.LF;
 
 			return b + 2;
 		}
 
+		/// <summary>
+		/// Makes sure that the buffer can hold the specified number of bytes.
+		/// </summary>
+		/// <remarks>
+		/// Only the length of the segment counts, not that of the array around it. A larger buffer is
+		/// a new array used from index 0, so a supplied array is not touched any more after growing.
+		/// </remarks>
+		/// <param name="size">The number of bytes needed.</param>
 		private void EnsureBufferSize(int size)
 		{
 			if ( buffer.Count >= size )
